A scheduled audio clip works out its start time only once, in its constructor, and the two constructors carry identical copies of that latency and clamp logic. Once the clip exists, the only way to move it is to assign a raw absolute DSP time, so anyone delaying or re-queuing a sound has to redo the latency and clamp rules by hand. Callers also have to work out for themselves how long remains before the clip starts and when it will finish. The clip should own this timing: rescheduling relative to now under the same rules, time left before it starts, and the DSP time at which it ends given its pitch.

Today each constructor takes an offset from now, playTimeFromNow, and turns it into an absolute DSP time stored in _playTime. The value -1 is kept unchanged as the marker for immediate play. Any other value optionally has AppMaster.Instance.AudioLatency subtracted, is optionally clamped so it is not negative, and then has AudioSettings.dspTime added. The pitch-taking constructor and the volume-only constructor each carry a full copy of this block. The only difference is that the first copy is commented and the second sets _pitch to 1. After construction, the PlayTime setter accepts whatever absolute value it is given.

That leaves two gaps. The rule that turns "play this so many seconds from now" into a scheduled time cannot be reached once the object exists. Code that wants to push a clip back, or re-queue one that was dropped, has to read dspTime, subtract the latency and clamp by itself. That is an easy way to end up with a second, slightly different version of the rule. The other gap is that the clip cannot answer simple questions about its own timing. The poly player, for example, works out c.PlayTime - AudioSettings.dspTime inline to decide whether a clip is still worth playing. Nothing in the class says when the clip will end, even though it already holds both the clip and the pitch that decide that.

I want one private static method, ComputePlayTime, to hold the conversion. Both constructors call it, and a new public Reschedule method calls it too. Reschedule takes the same offset and the same two flags, with the same defaults of true that the volume-only constructor uses. A rescheduled clip then behaves exactly as if it had been created fresh at that moment. I keep the PlayTime setter as it is, because callers that already hold an absolute time still need it and because other code may assign it. Reschedule is the relative counterpart to that setter, not a replacement for it.

I considered having the volume-only constructor chain to the pitch-taking one with a pitch of 1. That would also remove the duplication. But it does not give Reschedule anything to call. A shared static method serves all three uses and leaves both signatures exactly as they are. That matters because several call sites pass five arguments ending in true, true, and those must keep resolving to the volume-only overload. Each constructor keeps its own _clip, _pitch and _volume assignments, so the overload that always uses pitch 1 keeps doing so, with its comment.

The magic -1 appears in the constructors and in the class summary, and another player compares PlayTime against -1 directly. I give it a name, a public constant PlayImmediately with the value -1. The existing comparison elsewhere stays correct without change, and the new code in this class reads more clearly. The class summary now names the constant and the new timing helpers. The comments that explained latency subtraction and the clamp move with the logic into ComputePlayTime. The "-1 is kept as is" comment becomes that method's summary line about the marker passing through unchanged.

For the queries I add three read-only properties. IsImmediate is true when _playTime equals PlayImmediately. TimeUntilPlay is _playTime minus the current dspTime, or 0 for an immediate clip. It is deliberately not clamped at zero. The poly player treats a slightly negative difference as still relevant within a tolerance, so the sign carries meaning and a caller should see it. EndTime is the start time plus the clip length divided by the absolute pitch. Negative pitch plays the clip backwards but takes the same time, so the absolute value is right.

EndTime has two edge cases. An immediate clip has no known start time inside this class, because the source records it when it actually starts. For that case EndTime returns PlayImmediately rather than a number that looks valid but is wrong. A pitch of 0 never advances, so EndTime returns positive infinity instead of dividing by zero. I do not guard against a null clip. Every construction path takes a clip, and a clip without one cannot be played anyway.

Here is an example with a dspTime of 100 and a latency of 0.1. Constructing with an offset of 0.5 and both flags true gives 0.5 minus 0.1, which is 0.4, plus 100, so 100.4. That is the same today and afterwards, since the arithmetic is unchanged and only moved. An offset of 0 with the clamp on gives minus 0.1, clamped to 0, so 100. With clampToZero false it gives 99.9, a time already in the past, as the moved comment warns. An offset of -1 stays -1 in every case, because the marker check comes before latency and clamping, just as it does now.

The new queries give the following for that 100.4 clip. Read when dspTime is 100.1, TimeUntilPlay is roughly 0.3. If the clip is 2 seconds long at pitch 2, EndTime is 100.4 plus 1, so 101.4. At pitch -0.5 it is 100.4 plus 4, so 104.4. Calling Reschedule(0.5) on the same clip later, at dspTime 103, moves it to 103.4. Today a caller would have to write AudioSettings.dspTime + 0.5 minus the latency themselves, and remember the clamp as well.

Nothing that callers see changes in behaviour. The constructors produce the same _playTime, _pitch and _volume for every input as they do now. The Clip, Pitch, Volume and PlayTime members keep their names and types. The constant, the method and the three properties are only additions. AppMaster.Instance.AudioLatency is still read only when adjustToLatency is true and the offset is not the immediate marker. Reschedule reads it under the same conditions.

The new calls are AudioSettings.dspTime, which the class already uses, and Mathf.Abs, which comes from the UnityEngine namespace the file already imports. No other change is needed there. ComputePlayTime is private and static, because it depends only on its arguments and on global audio state, not on the instance. That also makes it safe to call from the constructors before any field is set.

A test should pin down a few things. Both constructors give identical PlayTime values for the same offset and flags. Reschedule with the same arguments matches a freshly built clip at the same dspTime. The -1 marker survives both paths untouched. TimeUntilPlay goes negative once dspTime passes the scheduled time, and is 0 for immediate clips. EndTime scales with the absolute pitch, returns the marker for immediate clips, and returns infinity at pitch 0.

@@ -3,9 +3,15 @@
 /// <summary>
 /// Scheduled audio clip represents a defered inject to the current audio marker,
 /// at an audio-level precision.
-/// if playTimeFromNow is passed in as -1, plays immediately
+/// if playTimeFromNow is passed in as PlayImmediately (-1), plays immediately.
+/// A clip can later be moved with Reschedule and asked for its time until play and its end time.
 /// </summary>
 public class ScheduledAudioClip {
+
+	/// <summary>
+	/// Marker value for playTimeFromNow and PlayTime meaning "play immediately".
+	/// </summary>
+	public const double PlayImmediately = -1;
 
 	AudioClip _clip;
 	
@@ -27,29 +33,7 @@
 	{
 		_clip = clip;
 		
-		// -1 is kept as is, as the marker for immediate play; any other value becomes an absolute
-		// DSP time.
-		if (playTimeFromNow != -1)
-		{
-			double timeToUse = playTimeFromNow;
-			if (adjustToLatency)
-			{
-				// Subtracts the latency so the sound is heard at the intended moment; 0.5 s with
-				// 0.1 s latency is scheduled 0.4 s ahead.
-				timeToUse += -AppMaster.Instance.AudioLatency;
-			}
-
-			// Without the clamp, a negative offset gives a time in the past.
-			if (clampToZero && timeToUse < 0)
-			{
-				timeToUse = 0;
-			}
-			_playTime = timeToUse + AudioSettings.dspTime;
-		}
-		else
-		{
-			_playTime = playTimeFromNow;
-		}
+		_playTime = ComputePlayTime(playTimeFromNow, adjustToLatency, clampToZero);
 
 		
 		_pitch = pitch;
@@ -68,24 +52,7 @@
 	{
 		_clip = clip;
 		
-		if (playTimeFromNow != -1)
-		{
-			double timeToUse = playTimeFromNow;
-			if (adjustToLatency)
-			{
-				timeToUse += -AppMaster.Instance.AudioLatency;
-			}
-
-			if (clampToZero && timeToUse < 0)
-			{
-				timeToUse = 0;
-			}
-			_playTime = timeToUse + AudioSettings.dspTime;
-		}
-		else
-		{
-			_playTime = playTimeFromNow;
-		}
+		_playTime = ComputePlayTime(playTimeFromNow, adjustToLatency, clampToZero);
 
 		// This overload always uses normal pitch.
 		_pitch = 1;
@@ -93,6 +60,41 @@
 		_volume = volume;
 	}
 	
+	/// <summary>
+	/// Turns an offset from now into an absolute DSP time. PlayImmediately is kept as is, as the
+	/// marker for immediate play; any other value becomes an absolute DSP time.
+	/// </summary>
+	static double ComputePlayTime(double playTimeFromNow, bool adjustToLatency, bool clampToZero)
+	{
+		if (playTimeFromNow == PlayImmediately)
+		{
+			return PlayImmediately;
+		}
+
+		double timeToUse = playTimeFromNow;
+		if (adjustToLatency)
+		{
+			// Subtracts the latency so the sound is heard at the intended moment; 0.5 s with
+			// 0.1 s latency is scheduled 0.4 s ahead.
+			timeToUse += -AppMaster.Instance.AudioLatency;
+		}
+
+		// Without the clamp, a negative offset gives a time in the past.
+		if (clampToZero && timeToUse < 0)
+		{
+			timeToUse = 0;
+		}
+		return timeToUse + AudioSettings.dspTime;
+	}
+
+	/// <summary>
+	/// Moves the clip to a new time from now, using the same rules as the constructors.
+	/// </summary>
+	public void Reschedule(double playTimeFromNow, bool adjustToLatency = true, bool clampToZero = true)
+	{
+		_playTime = ComputePlayTime(playTimeFromNow, adjustToLatency, clampToZero);
+	}
+
 	//-----------------------------------------------------------
 	// PROPERTIES
 	//-----------------------------------------------------------
@@ -109,6 +111,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the clip is marked to play immediately instead of at a DSP time.
+	/// </summary>
+	public bool IsImmediate
+	{
+		get {
+			return _playTime == PlayImmediately;
+		}
+	}
+
+	/// <summary>
+	/// Seconds from now until the clip starts; 0 for immediate clips, negative once the time has passed.
+	/// </summary>
+	public double TimeUntilPlay
+	{
+		get {
+			return IsImmediate ? 0 : _playTime - AudioSettings.dspTime;
+		}
+	}
+
 	public AudioClip Clip
 	{
 		get {
@@ -129,4 +151,24 @@
 			return _volume;
 		}
 	}
+
+	/// <summary>
+	/// DSP time at which the clip finishes, taking pitch into account. PlayImmediately for immediate
+	/// clips, whose start time is not known here; infinity when the pitch is 0.
+	/// </summary>
+	public double EndTime
+	{
+		get {
+			if (IsImmediate)
+			{
+				return PlayImmediately;
+			}
+			float speed = Mathf.Abs(_pitch);
+			if (speed == 0)
+			{
+				return double.PositiveInfinity;
+			}
+			return _playTime + _clip.length / speed;
+		}
+	}
 }
